When the HIS marks no diagnosis as the main one, the diagnosis parameter string goes out with whatever main diagnosis the patient record happened to hold before. Use the discharge main diagnosis from the same HIS response in that case, without repeating it among the other diagnoses.

The loop in writeDisToFile sets Global.pat.disCode and Global.pat.disName only from an entry that is a DIS entry, has diag_type "1" and carries maindiag_flag "1". When no entry meets all three conditions, nothing touches those two values, and the comment above the loop says outright that they keep what they held before. The main diagnosis can then be empty or left over from an earlier step, while the real one sits in the list of other diagnoses.

I take the fallback from dscg_maindiag_code and dscg_maindiag_name under mdtrtinfo in hisJo, the response already in hand. Promoting the first DIS entry would be simpler, but it guesses from order, whereas these fields state the main diagnosis. Clearing the old values would avoid stale data but still leave the field blank. The decision has to come before the loop: if I applied the fallback afterwards, the same code would already have been appended to diaCode. With the code known up front, the loop can leave matching entries out of the other diagnoses.

Take two DIS entries, H25.9 and H40.1, neither flagged as main, with H25.9 as the discharge main diagnosis. Today disCode keeps its earlier value and diaCode becomes "H25.9;H40.1;". With the fallback, disCode becomes H25.9 and diaCode becomes "H40.1;". If H25.9 does carry the main flag, both versions give disCode H25.9 and diaCode "H40.1;", because the fallback is never read.

If the discharge code is empty too, the old values stay and every unflagged DIS entry is still appended. When the code is present but its name is empty, the name is written empty as well, since pairing a new code with an old name would be worse. The signature stays the same, so the caller that compares the result with 0 needs no change. A test should pin down the flagged case, the fallback with and without a matching list entry, and the case with no discharge code. Whether the HIS fills these discharge fields for every visit type still has to be checked.

@@ -480,10 +480,25 @@
             string diaCode = "";
             string diaName = "";
 
+            // Without a flagged main diagnosis the discharge main diagnosis takes its place. If
+            // that is empty too, the Global.pat values keep what they held before.
+            string dscgCode = "";
+            bool hasMainDiag = diseinfo.Any(d => JsonHelper.getDestValue((JObject)d, "diag_type") == "1"
+                && JsonHelper.getDestValue((JObject)d, "diaTypeCode") == "DIS"
+                && JsonHelper.getDestValue((JObject)d, "maindiag_flag") == "1");
+            if (!hasMainDiag)
+            {
+                dscgCode = JsonHelper.getDestValue(hisJo, "mdtrtinfo.dscg_maindiag_code");
+                if (!string.IsNullOrEmpty(dscgCode))
+                {
+                    Global.pat.disCode = dscgCode;
+                    Global.pat.disName = JsonHelper.getDestValue(hisJo, "mdtrtinfo.dscg_maindiag_name");
+                }
+            }
+
             // A diag_type "1" DIS entry with maindiag_flag "1" becomes Global.pat.disCode/disName,
-            // and if several qualify the last wins. Other DIS entries are appended with ";";
-            // non-DIS entries are skipped. When none qualifies, the Global.pat values are not
-            // reset here and keep what they held before.
+            // and if several qualify the last wins. Other DIS entries are appended with ";", except
+            // those matching the discharge code used above; non-DIS entries are skipped.
             for (int i = 0; i < diseinfo.Count; i++)
             {
                 string diag_type = JsonHelper.getDestValue((JObject)diseinfo[i], "diag_type");
@@ -497,7 +512,7 @@
                     Global.pat.disCode = diag_code;
                     Global.pat.disName = diag_name;
                 }
-                else if (diaTypeCode == "DIS")
+                else if (diaTypeCode == "DIS" && (string.IsNullOrEmpty(dscgCode) || diag_code != dscgCode))
                 {
                     diaCode = diaCode + diag_code + ";";
                     diaName = diaName + diag_name + ";";
